The clamping and comparison helpers only accept integer points. Anyone holding a PointF, as happens with zoomed or scaled drawing, has to round to whole pixels first, which loses the fraction and can change the answer. ClampWithin, IsGreaterThan, IsGreaterThanOrEqualTo, IsLessThan and IsLessThanOrEqualTo should work directly on PointF under the same names, with clamping taking a floating-point size and bounds, and follow the same rules as the integer versions. The comparison summaries also read as if both coordinates must pass, although one is enough; make them say so. Results for integer points must not change.

The clamping and comparison helpers here work on integer coordinates. IsLessThanOrEqualTo takes a Point and compares it with another Point, and the clamping code finishes with new Point(x, y). The other three comparisons have the same shape, a single return that tests X and then Y. Nothing in that logic depends on whole numbers; only the types do.

The types matter because there is no implicit conversion from PointF to Point. A caller holding a PointF must pick Point.Truncate, Point.Round or Point.Ceiling before it can use these helpers, and each choice throws the fraction away. In drawing code that applies a zoom factor, the fraction is often the part that decides the outcome.

A comparison shows the cost. Take (5.25, 3) against (5, 3). Truncated to integers, both become (5, 3), and the present IsGreaterThan evaluates 5 > 5 or 3 > 3, which is false. Comparing the original values gives 5.25 > 5, which is true. So the detour through Point does not merely blur the result, it reverses it.

Clamping loses precision differently. Put a point at (2.25, 7.5) with a size of 4 by 4 inside bounds from (0, 0) to (10, 10). Truncated, it is (2, 7); the bottom correction sets y to Bottom minus Height, which is 6, and the caller gets (2, 6). With floats throughout, x needs no correction and stays 2.25, while 7.5 + 4 is 11.5 and pulls y back to 6. The result is (2.25, 6), so the axis that already fits is left exactly where it was.

I want PointF overloads under the existing names, because a caller switching from Point to PointF should not have to learn a second vocabulary. The clamping overload takes SizeF and RectangleF and returns PointF. Size and Rectangle convert implicitly to their float counterparts, so a PointF can also be clamped against integer bounds without extra work at the call site.

An alternative is to keep one float implementation and have the Point versions call it. I reject that for clamping because a float holds whole numbers exactly only up to 16,777,216; beyond that, some integer coordinates would come back altered. Even the comparisons could treat two large neighbouring integers as equal. The integer results must not move, so the integer bodies stay as they are and the float ones stand beside them. The repetition is small and plain.

Overload resolution also has to leave current calls alone. An extension receiver of type Point does not bind to a this PointF parameter, since that needs an identity, reference or boxing conversion, so point.IsGreaterThan(other) on two Points keeps its integer overload. If someone calls the method in static form with two Points, the exact match still wins over the widening conversion. Code that looks these methods up by name alone through reflection would now find two; that is unlikely for helpers like these, but it still has to be checked.

The comparison rule has to carry over unchanged, including its odd side. One coordinate is enough, so a point can be both less than and greater than another. It would be tempting to give the float versions a stricter meaning in which both coordinates must pass, but then the same method name would answer differently depending on the argument type. That would be far worse than the oddity itself.

That rule is also why the summaries need attention. They say the method determines whether the point's coordinates are greater than a specified value, which a reader would naturally take to mean all of them. The returns text probably tells the full story, but the summary is what an editor tends to show first. With two overloads sharing each name, I want all eight summaries to say that either coordinate suffices, so nobody suspects that the types differ in meaning.

In the float clamp I keep the near edge check before the far edge check on each axis. When the shape is larger than the bounds, the far edge therefore wins: a width of 12 in bounds from 0 to 10 gives x = -2, whatever the starting x is between 0 and 10. The note above the integer return's y correction probably records the same outcome for height, and both overloads should agree on it. Centring oversized shapes might be nicer, but it would be a new rule rather than support for another type.

Floating-point values bring two matters that integers do not have. The first is equality. The inclusive overloads use plain >= and <=, with no tolerance, so coordinates that differ only by rounding count as different. I prefer that to a built-in epsilon, because a suitable tolerance depends on the scale of the drawing, and a hidden one would make the strict and inclusive versions hard to reason about. A short comment in the code says so.

The second is NaN. Every ordered comparison with NaN is false, so a NaN coordinate contributes nothing to any of the four checks, and the clamp returns it unchanged on that axis. That is the ordinary behaviour of the type, and I see no reason to add special handling. Infinite coordinates are fine too with finite bounds and size: negative infinity goes to the near edge, and positive infinity is pulled back from the far one.

The class summary mentions only Point. Once most of the helpers exist for both structures, that is plainly too narrow, so it should name PointF as well. No import is needed, since PointF, SizeF and RectangleF live in System.Drawing beside the types already in use.

Tests should pin down the fractional cases above, (5.25, 3) against (5, 3) and the clamp that gives (2.25, 6), and should check equal PointF values, which are true for both inclusive comparisons and false for both strict ones. An oversized shape is worth a case, with the far edge winning. I would also run whole-number inputs through both overloads and expect matching answers, and include one integer comparison above 16,777,216, such as 16,777,217 against 16,777,216, to guard against anyone later routing the Point versions through float.

@@ -3,7 +3,7 @@
 namespace Cyotek.Drawing
 {
   /// <summary>
-  ///   Provides additional methods for the <see cref="Point" /> structure
+  ///   Provides additional methods for the <see cref="Point" /> and <see cref="PointF" /> structures
   /// </summary>
   public static class PointExtensions
   {
@@ -54,7 +54,47 @@
     }
 
     /// <summary>
-    ///   Determines whether the point's coordinates are greater than specified value.
+    ///   Returns a new PointF that is clamped to the edges of the specified rectangle
+    /// </summary>
+    /// <param name="point">The point to clamp.</param>
+    /// <param name="size">The size of the point, which will affect the calculations on right and bottom edges.</param>
+    /// <param name="rectangle">The bounds.</param>
+    /// <returns>
+    ///   Value of <paramref name="point" /> if it already fits within the rectangle; otherwise, a new point which has
+    ///   been moved to the nearest edge
+    /// </returns>
+    public static PointF ClampWithin(this PointF point, SizeF size, RectangleF rectangle)
+    {
+      // Same order of checks as the integer overload, so a shape larger than the rectangle is
+      // aligned to the right and bottom here too.
+      var x = point.X;
+      var y = point.Y;
+
+      if (x < rectangle.Left)
+      {
+        x = rectangle.Left;
+      }
+
+      if (x + size.Width > rectangle.Right)
+      {
+        x = rectangle.Right - size.Width;
+      }
+
+      if (y < rectangle.Top)
+      {
+        y = rectangle.Top;
+      }
+
+      if (y + size.Height > rectangle.Bottom)
+      {
+        y = rectangle.Bottom - size.Height;
+      }
+
+      return new PointF(x, y);
+    }
+
+    /// <summary>
+    ///   Determines whether either of the point's coordinates is greater than that of a specified point.
     /// </summary>
     /// <param name="point">The point to check.</param>
     /// <param name="compare">The point to compare.</param>
@@ -70,7 +110,21 @@
     }
 
     /// <summary>
-    ///   Determines whether the point's coordinates are greater than or equal to a specified value.
+    ///   Determines whether either of the point's coordinates is greater than that of a specified point.
+    /// </summary>
+    /// <param name="point">The point to check.</param>
+    /// <param name="compare">The point to compare.</param>
+    /// <returns>
+    ///   <c>true</c> if any coordinate in the <paramref name="point" /> is greater than the respective coordinate in
+    ///   <paramref name="compare" />; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsGreaterThan(this PointF point, PointF compare)
+    {
+      return point.X > compare.X || point.Y > compare.Y;
+    }
+
+    /// <summary>
+    ///   Determines whether either of the point's coordinates is greater than or equal to that of a specified point.
     /// </summary>
     /// <param name="point">The point to check.</param>
     /// <param name="compare">The point to compare.</param>
@@ -86,7 +140,22 @@
     }
 
     /// <summary>
-    ///   Determines whether the point's coordinates are less than a specified value.
+    ///   Determines whether either of the point's coordinates is greater than or equal to that of a specified point.
+    /// </summary>
+    /// <param name="point">The point to check.</param>
+    /// <param name="compare">The point to compare.</param>
+    /// <returns>
+    ///   <c>true</c> if any coordinate in the <paramref name="point" /> is greater than or equal to the respective
+    ///   coordinate in <paramref name="compare" />; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsGreaterThanOrEqualTo(this PointF point, PointF compare)
+    {
+      // No tolerance is applied, so coordinates that differ only by rounding count as different.
+      return point.X >= compare.X || point.Y >= compare.Y;
+    }
+
+    /// <summary>
+    ///   Determines whether either of the point's coordinates is less than that of a specified point.
     /// </summary>
     /// <param name="point">The point to check.</param>
     /// <param name="compare">The point to compare.</param>
@@ -102,7 +171,21 @@
     }
 
     /// <summary>
-    ///   Determines whether the point's coordinates are less than or equal to a specified value.
+    ///   Determines whether either of the point's coordinates is less than that of a specified point.
+    /// </summary>
+    /// <param name="point">The point to check.</param>
+    /// <param name="compare">The point to compare.</param>
+    /// <returns>
+    ///   <c>true</c> if any coordinate in the <paramref name="point" /> is less than the respective coordinate in
+    ///   <paramref name="compare" />; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsLessThan(this PointF point, PointF compare)
+    {
+      return point.X < compare.X || point.Y < compare.Y;
+    }
+
+    /// <summary>
+    ///   Determines whether either of the point's coordinates is less than or equal to that of a specified point.
     /// </summary>
     /// <param name="point">The point to check.</param>
     /// <param name="compare">The point to compare.</param>
@@ -112,6 +195,21 @@
     /// </returns>
     public static bool IsLessThanOrEqualTo(this Point point, Point compare)
     {
+      return point.X <= compare.X || point.Y <= compare.Y;
+    }
+
+    /// <summary>
+    ///   Determines whether either of the point's coordinates is less than or equal to that of a specified point.
+    /// </summary>
+    /// <param name="point">The point to check.</param>
+    /// <param name="compare">The point to compare.</param>
+    /// <returns>
+    ///   <c>true</c> if any coordinate in the <paramref name="point" /> is less than or equal to the respective coordinate
+    ///   in <paramref name="compare" />; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsLessThanOrEqualTo(this PointF point, PointF compare)
+    {
+      // No tolerance here either, matching IsGreaterThanOrEqualTo.
       return point.X <= compare.X || point.Y <= compare.Y;
     }
 
